When a season pass node is claimed, it keeps looking and acting claimable. The reward popup opens and its OK button lowers the wait room's reward count. But the node still shows its claimable mark and animated icon, with no completed mark. A second click sends another reward request for the same tier. Confirming that popup lowers the count again.

After the server answers a grade or pass claim, the node should switch at once to its claimed look, as it would on a fresh load. Further clicks on it should be ignored, so a tier cannot be claimed twice from the same screen.

Today InitPassItem works out two flags from the tier data: m_bRewardComplete and m_bRewardable. It uses them to set CompleteMark, RewardableMark, DisableCover and IconAnim, and sets LockMark and SeasonPassMark from IsPassReward and HasPassTicket. OnClickItem then reads the cached flags. Only when m_bRewardComplete is false does it send a grade or pass reward request. The request callbacks build the subtitle, push the reward popup into m_rewardPopup and wire its OK button to a confirm handler. That handler closes the popup and calls RefreshPassRewardCount(-1). Nothing along this path ever touches m_bRewardComplete or the marks, so the node stays exactly as InitPassItem left it.

Take a grade tier with Score 1500, not yet complete, and a user total of 1600. InitPassItem sets m_bRewardable true and m_bRewardComplete false, so RewardableMark is active, IconAnim runs, CompleteMark is off and DisableCover is off. A click sends the grade request and the popup appears. After OK, the node still shows the claimable mark. Clicking again passes the m_bRewardComplete check, sends a second request for the same TierID and, on confirm, subtracts one more from the wait room count. The list control probably re-initialises items from fresh server data when the pass popup is rebuilt. Until then, the node is wrong.

After the fix, the same scenario ends with m_bRewardComplete true once the callback runs. CompleteMark is enabled, RewardableMark is inactive, IconAnim is off, and DisableCover stays off because CompleteMark is on. A second click falls outside the `if (m_bRewardComplete == false)` block and does nothing. For a pass tier with a ticket, the result is the same. LockMark and SeasonPassMark do not change, because they depend only on IsPassReward and HasPassTicket.

To get there, I move the mark logic out of InitPassItem into one private method that reads the cached fields: m_bRewardComplete, m_bRewardable and m_tierInfo. InitPassItem calls it where the inline code used to be. Both reward callbacks set m_bRewardComplete to true and call it again. The conditions stay word for word, with m_tierInfo in place of _stTierInfo. That swap is safe because InitPassItem assigns m_tierInfo from _stTierInfo on its first line. The order inside InitPassItem also stays: marks first, then RewardItem.InitRewardItem. FMSeasonPassRewardItem reads DisableCover.enabled from its parent item, and it may read it during its own init, so the cover must already be settled by then.

I considered writing the completed flag back into m_tierInfo instead, through IsGradeRewardComplete or IsPassRewardComplete. The parameter name _stTierInfo suggests SeasonTierInfo may be a struct. I also do not know whether those properties can be set. Changing shared tier data is also more than this node needs. The node's own cached flag is what OnClickItem already checks, so updating that flag and redrawing is enough.

I mark the node complete in the request callback, not in the confirm handlers. The callback is the point where the server has granted the reward. If the popup is ever dismissed some way other than its OK button, the node should still show as claimed. The confirm handlers keep doing what they do now: close m_rewardPopup and lower the count.

One comment has to change. The field summary says both flags are set only by InitPassItem, which is no longer true for m_bRewardComplete. The comments about the claimable mark and the grey cover move with the code into the new method. A small window is left open: a second click can still arrive before the response comes back. Closing that window would mean tracking requests in flight, which is a separate concern from keeping the node's look in step with its claim.

A test should initialise a reachable grade tier and a reachable pass tier with a ticket, then simulate a successful response. It should check that CompleteMark is enabled, RewardableMark is inactive, IconAnim is off and DisableCover is off. It should also check that a further OnClickItem starts no request. A plain InitPassItem call on complete, reachable and unreachable tiers should give the same marks as before.

@@ -39,8 +39,8 @@
     SeasonTierInfo m_tierInfo;
 
     /// <summary>
-    /// Both flags are set only by InitPassItem and read by OnClickItem, so clicks before
-    /// initialisation see false for both.
+    /// Both flags are set by InitPassItem, and m_bRewardComplete is also set once a claim request
+    /// succeeds. OnClickItem reads them, so clicks before initialisation see false for both.
     /// </summary>
     bool m_bRewardComplete = false;
     bool m_bRewardable = false;
@@ -96,6 +96,23 @@
         // exactly 1500 points.
         m_bRewardable = _stTierInfo.Score <= MBUserInfo.Instance.SeasonPass.UserTotalPoint;
 
+        RefreshRewardMarks();
+
+        // Only the first entry of ShowRewardDic is shown, because the loop breaks after one pass;
+        // an empty dictionary leaves RewardItem as it was.
+        foreach (KeyValuePair<MB_SHOP_TYPE_ITEM, int> togo in _stTierInfo.ShowRewardDic)
+        {
+            RewardItem.InitRewardItem(togo.Key, togo.Value);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Applies m_bRewardComplete, m_bRewardable and m_tierInfo to the marks, cover and icon
+    /// animation.
+    /// </summary>
+    void RefreshRewardMarks()
+    {
         CompleteMark.enabled = m_bRewardComplete;
 
         RewardableMark.SetActive(!m_bRewardComplete && m_bRewardable == true);
@@ -104,7 +121,7 @@
         // a pass ticket.
         if (RewardableMark.activeSelf == true)
         {
-            if (_stTierInfo.IsPassReward == true)
+            if (m_tierInfo.IsPassReward == true)
                 RewardableMark.SetActive(MBUserInfo.Instance.SeasonPass.HasPassTicket);
         }
 
@@ -113,17 +130,9 @@
         IconAnim.enabled = RewardableMark.activeSelf;
 
         if (LockMark != null)
-            LockMark.SetActive(_stTierInfo.IsPassReward && !MBUserInfo.Instance.SeasonPass.HasPassTicket);
-
-        SeasonPassMark.enabled = !LockMark.activeSelf && _stTierInfo.IsPassReward == true && MBUserInfo.Instance.SeasonPass.HasPassTicket == true;
-
-        // Only the first entry of ShowRewardDic is shown, because the loop breaks after one pass;
-        // an empty dictionary leaves RewardItem as it was.
-        foreach (KeyValuePair<MB_SHOP_TYPE_ITEM, int> togo in _stTierInfo.ShowRewardDic)
-        {
-            RewardItem.InitRewardItem(togo.Key, togo.Value);
-            break;
-        }
+            LockMark.SetActive(m_tierInfo.IsPassReward && !MBUserInfo.Instance.SeasonPass.HasPassTicket);
+
+        SeasonPassMark.enabled = !LockMark.activeSelf && m_tierInfo.IsPassReward == true && MBUserInfo.Instance.SeasonPass.HasPassTicket == true;
     }
 
     public void OnClickItem()
@@ -237,6 +246,11 @@
         StartCoroutine(MBNetworkHTTP.Instance().RequestSeasonPassReward(DateTime.Now.Month, m_tierInfo.TierID, SEASON_REWARD_TYPE.SEASON_REWARD_TYPE_GRADE,
                new NetResponse(delegate (NetResponse result)
                {
+                   // The server has granted the reward, so the node now shows as claimed and
+                   // further clicks are ignored.
+                   m_bRewardComplete = true;
+                   RefreshRewardMarks();
+
                    string strSubTitle = string.Format(MBText.season_reward_text, (m_tierInfo.Score - m_nBasePoint), m_strTierTitle);
 
                    m_rewardPopup = MBUIStateManager.Instance.PushRewardSeasonPass(_parent, MBText.season_reward_title, strSubTitle, m_tierInfo.ShowRewardDic);
@@ -252,6 +266,11 @@
         StartCoroutine(MBNetworkHTTP.Instance().RequestSeasonPassReward(DateTime.Now.Month, m_tierInfo.TierID, SEASON_REWARD_TYPE.SEASON_REWARD_TYPE_PASS,
                new NetResponse(delegate (NetResponse result)
                {
+                   // The server has granted the reward, so the node now shows as claimed and
+                   // further clicks are ignored.
+                   m_bRewardComplete = true;
+                   RefreshRewardMarks();
+
                    string strSubTitle = string.Format(MBText.seasonpass_reward_text, (m_tierInfo.Score - m_nBasePoint), m_strTierTitle);
 
                    m_rewardPopup = MBUIStateManager.Instance.PushRewardSeasonPass(_parent, MBText.seasonpass_reward_title, strSubTitle, m_tierInfo.ShowRewardDic);
